The trick achievements (back flips, front flips, wheelie, endo and air time) keep their thresholds inside deeply nested if-chains, with the same shape copied five times. To see which score earns which achievement, you have to read through the nesting. Retuning or adding a tier means restructuring that nesting by hand, and it is easy to get one family out of step with the others. The thresholds for each trick family should be readable in one place. All families should share a single award rule. The results for every combo report must stay exactly as they are today.

Today `CompletedTrickCombo` fans out to three checks: `CheckFlipAchievement`, `CheckWheelieEndoAchievement` and `CheckAirTimeAchievement`. Each one expresses its tiers as nested ifs. The outer test guards the lowest threshold and calls `CompleteAchievement` for it. Inside that sits the next threshold, and so on. Back flips and front flips each use the pattern 1, 2, 3. Wheelie and endo each use 100, 250, 500. Air time uses 25, 50, 100, 140. Altogether there are five copies of one idea, spread over four levels of indentation in the worst case.

The problem is not a wrong result. It is that the numbers and the achievements they unlock are buried in control flow. Suppose someone wants to move the second wheelie tier from 250 to 200, or add a fifth air-time step. They have to find the right nesting level and, for a new tier, add another level of braces. The wheelie and endo blocks are identical apart from the names. Edits to one are easy to forget in the other.

I want each family described as data: an ordered table of pairs, each holding a threshold and the `eAchievements` value it awards. One helper then walks any table. The five copies of the nested pattern collapse into five short tables and one loop. Each check method shrinks to a call or two. The thresholds sit next to each other in a block just above the check region, where they can be read at a glance.

For the pair I use a small private nested struct with an `int threshold` and an `eAchievements achievement`, plus a constructor, so the tables read as `new Tier(250, eAchievements.score250PointWheelie)`. The code suggests two alternatives. One is two parallel arrays per family, one of ints and one of enum values. That doubles the number of fields and lets the two arrays drift out of length. The other is keying off the enum order itself, but the enum is shared with the flag array and the Play key table, and nothing says its order tracks thresholds. A pair type keeps threshold and award side by side, which is the whole point.

The helper, `AwardTiers`, loops over the table from the start. At each entry it returns as soon as the value is below the threshold; otherwise it calls `CompleteAchievement` for that entry and moves on. This matches the nested ifs exactly. In the old code a tier is reached only if every tier before it passed, and the first failing test skips everything deeper. Returning at the first miss reproduces that, and the comparison stays `>=`: a value exactly at the threshold is awarded, because only `value < threshold` stops the walk.

That early return relies on each table being sorted from the lowest threshold up. All five tables are written that way, and I state that requirement in the comment above them, so nobody appends a tier out of order.

Order of calls matters a little, because each `CompleteAchievement` saves PlayerPrefs, sends the Play unlock and may end by awarding `completeAllAchievements`. In the old flip check the order is back-flip tiers ascending, then front-flip tiers ascending, then `comboFrontAndBackFlip`. The new body calls `AwardTiers` for the back table, then the front table, and leaves the mixed check after them untouched, so the sequence is the same. Wheelie then endo, and the single air-time walk, keep their order as well. The final all-achievements award therefore fires at the same call as before.

The mixed flip award is not a tier, so it stays as its own condition, `backFlip >= 1 && frontFlip >= 1`. I could phrase it in terms of the first entry of each flip table. That would quietly change its meaning if someone ever raised the first flip tier, though, and the doc comment promises "at least one flip of each kind". I keep the literal.

Example one: `CompletedTrickCombo(3, 0, 300, 99, 120)`. Today, back flips of 3 pass all three nested tests and award `doABackFlip`, `combo2BackFlips` and `combo3BackFlips`. Front flips of 0 fail the outer test. The wheelie score of 300 passes 100 and 250 but fails 500. Endo at 99 fails 100. Air at 120 passes 25, 50 and 100 but fails 140. Under the tables, the back-flip walk awards all three entries and runs off the end. The front walk returns at its first entry. The wheelie walk awards the 100 and 250 entries and returns at 500. The endo walk returns immediately. The air walk awards 25, 50 and 100 and returns at 140. The flags that end up set are identical, and the combo3 and score250 checks against score500 and score140 hold as before.

Example two: `CompletedTrickCombo(1, 1, 0, 0, 0)`. Today this awards `doABackFlip`, `doAFrontFlip` and then `comboFrontAndBackFlip`, and nothing else. Under the new code, each flip walk awards its first entry and returns at 2. The untouched mixed check then awards the combo, and every score walk returns at its first entry. The same three achievements are awarded in the same order.

For edge cases, negative or zero scores behave as before: every walk returns at its first entry and nothing is awarded. Very large scores award every tier in the family and stop at the end of the table, with no index issues, because the loop is bounded by `tiers.Length`. An empty table would simply award nothing, although none exists.

The public surface does not move. `CompletedTrickCombo` keeps its signature, and `CompletedLevel` and the level and star checks are out of scope. `StuntHandler` keeps calling `CompletedTrickCombo(backFlips, frontFlips, wheelieScore, endoScore, airScore)` as it does today. The new struct is private and the tables are private and static, so the flag array, `AchievementCompleted` and the Play key table are untouched, and nothing stored in PlayerPrefs changes.

Two doc comments describe the tiers as "nested". The flip comment's example still holds, but the word now describes cumulative tiers rather than nested ifs, so I change it to "cumulative" there and in the air-time comment. The wheelie/endo comment speaks only of thresholds and still reads correctly. I also give `AwardTiers` its own summary explaining that it stops at the first miss. That is why a higher tier is never awarded without the ones below it.

A test should pin down the boundaries of each table, since those are what moved from code into data. For each family it should check that a value exactly at a threshold awards that tier and a value one below does not. Examples are 249 versus 250 for the wheelie and 139 versus 140 for air time. It should also check that the top value of each family sets every tier beneath it. The existing combo-based checks should pass unchanged, which is the real proof that the rewrite preserved behaviour.

@@ -133,6 +133,54 @@
         CheckAirTimeAchievement(airScore);
     }
 
+    /// <summary>
+    /// One step of a trick table: a value at or above threshold earns achievement.
+    /// </summary>
+    struct Tier {
+
+        public int threshold;
+        public eAchievements achievement;
+
+        public Tier(int threshold, eAchievements achievement) {
+
+            this.threshold = threshold;
+            this.achievement = achievement;
+        }
+    }
+
+    // Trick tier tables. Each must be sorted lowest threshold first, because AwardTiers stops at
+    // the first tier a value misses.
+    static readonly Tier[] backFlipTiers = {
+        new Tier(1, eAchievements.doABackFlip),
+        new Tier(2, eAchievements.combo2BackFlips),
+        new Tier(3, eAchievements.combo3BackFlips)
+    };
+
+    static readonly Tier[] frontFlipTiers = {
+        new Tier(1, eAchievements.doAFrontFlip),
+        new Tier(2, eAchievements.combo2FrontFlips),
+        new Tier(3, eAchievements.combo3FrontFlips)
+    };
+
+    static readonly Tier[] wheelieTiers = {
+        new Tier(100, eAchievements.score100PointWheelie),
+        new Tier(250, eAchievements.score250PointWheelie),
+        new Tier(500, eAchievements.score500PointWheelie)
+    };
+
+    static readonly Tier[] endoTiers = {
+        new Tier(100, eAchievements.score100PointEndo),
+        new Tier(250, eAchievements.score250PointEndo),
+        new Tier(500, eAchievements.score500PointEndo)
+    };
+
+    static readonly Tier[] airTimeTiers = {
+        new Tier(25, eAchievements.score25AirTime),
+        new Tier(50, eAchievements.score50AirTime),
+        new Tier(100, eAchievements.score100AirTime),
+        new Tier(140, eAchievements.score140AirTime)
+    };
+
     #region Acheivement Check methods
     /// <summary>
     /// Only the exact milestone levels 1, 10, 20, 30 and 40 award anything; other level numbers
@@ -235,36 +283,13 @@
 
 
     /// <summary>
-    /// Tiers are nested, so a count of 3 back flips awards the one-flip, two-flip and three-flip
+    /// Tiers are cumulative, so a count of 3 back flips awards the one-flip, two-flip and three-flip
     /// achievements in the same call. The mixed award needs at least one flip of each kind.
     /// </summary>
     void CheckFlipAchievement(int backFlip, int frontFlip) {
 
-        if(backFlip >= 1) {
-
-            CompleteAchievement(eAchievements.doABackFlip);
-
-            if(backFlip >= 2) {
-
-                CompleteAchievement(eAchievements.combo2BackFlips);
-
-                if(backFlip >= 3)
-                    CompleteAchievement(eAchievements.combo3BackFlips);
-            }
-        }
-
-        if(frontFlip >= 1) {
-
-            CompleteAchievement(eAchievements.doAFrontFlip);
-
-            if(frontFlip >= 2) {
-
-                CompleteAchievement(eAchievements.combo2FrontFlips);
-
-                if(frontFlip >= 3)
-                    CompleteAchievement(eAchievements.combo3FrontFlips);
-            }
-        }
+        AwardTiers(backFlipTiers, backFlip);
+        AwardTiers(frontFlipTiers, frontFlip);
 
         if(backFlip >= 1 && frontFlip >= 1)
             CompleteAchievement(eAchievements.comboFrontAndBackFlip);
@@ -276,54 +301,30 @@
     /// </summary>
     void CheckWheelieEndoAchievement(int wheelieScore, int endoScore) {
 
-        if(wheelieScore >= 100) {
-
-            CompleteAchievement(eAchievements.score100PointWheelie);
-
-            if(wheelieScore >= 250) {
-
-                CompleteAchievement(eAchievements.score250PointWheelie);
-
-                if(wheelieScore >= 500)
-                    CompleteAchievement(eAchievements.score500PointWheelie);
-            }
-        }
-
-        if(endoScore >= 100) {
-
-            CompleteAchievement(eAchievements.score100PointEndo);
-
-            if(endoScore >= 250) {
-
-                CompleteAchievement(eAchievements.score250PointEndo);
-
-                if(endoScore >= 500)
-                    CompleteAchievement(eAchievements.score500PointEndo);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Four nested tiers at 25, 50, 100 and 140; e.g. a score of 120 awards the first three.
+        AwardTiers(wheelieTiers, wheelieScore);
+        AwardTiers(endoTiers, endoScore);
+    }
+
+    /// <summary>
+    /// Four cumulative tiers at 25, 50, 100 and 140; e.g. a score of 120 awards the first three.
     /// </summary>
     void CheckAirTimeAchievement(int airTimeScore) {
 
-        if(airTimeScore >= 25) {
-
-            CompleteAchievement(eAchievements.score25AirTime);
-
-            if(airTimeScore >= 50) {
-
-                CompleteAchievement(eAchievements.score50AirTime);
-
-                if(airTimeScore >= 100) {
-
-                    CompleteAchievement(eAchievements.score100AirTime);
-
-                    if(airTimeScore >= 140)
-                        CompleteAchievement(eAchievements.score140AirTime);
-                }
-            }
+        AwardTiers(airTimeTiers, airTimeScore);
+    }
+
+    /// <summary>
+    /// Walks a table lowest threshold first and awards each tier the value reaches. It stops at the
+    /// first tier the value misses, so a higher tier is never awarded without the ones below it.
+    /// </summary>
+    void AwardTiers(Tier[] tiers, int value) {
+
+        for(int i = 0; i < tiers.Length; i++) {
+
+            if(value < tiers[i].threshold)
+                return;
+
+            CompleteAchievement(tiers[i].achievement);
         }
     }
 
